The end arrow style list shows its styles in a different order from the stored values. Today that order can only be followed one way, from the stored style to the list position, inside the lookup of the current selection. Code that holds a chosen list row and needs the style to store has nothing to ask and must restate the order itself, which invites the two to drift apart. Please make the conversion available in both directions from one statement of the order. The position reported for the current selection must not change for any stored value.

The lookup reads item 563 from the parameter set and then runs the value through a switch, because the list does not show the styles in stored order. Stored 0 stays at position 0, styles 1 to 4 each move down one place, and stored 5 comes up to position 1. Anything else has no case and goes through as it is. That knowledge is correct, but it lives as case bodies in the middle of a method that also reads and disposes a parameter set, so nobody can use it without asking for the current selection.

The need comes from the other direction. A list that displays the current style is normally also a list the user picks from, and whoever handles the pick holds a row number, not a stored style. To store the right value, that code has to know that row 1 means style 5 and row 2 means style 1. Nothing in this class answers that. I have not checked how the picking side does it at present; probably it carries its own copy of the order, and moving it over to this class is a separate step.

I could write a second switch that mirrors the first. It would work, but the order would then be spelled out twice in the same class, and a new style or a reordered list would need two matching changes. A slip in one of them would show a style other than the one just picked. I prefer a single table, indexed by stored style and holding list positions, with both conversions reading it. The existing switch then has no reason to stay, since it would itself be a second copy of the table.

The table is 0, 2, 3, 4, 5, 1. ToListIndex takes a stored style and returns the entry at that index. ToStoredStyle walks the same entries and returns the index whose entry equals the given row. A walk over six entries costs nothing worth measuring, and it avoids keeping an inverse table that could fall out of step. Both are public and static, because they depend on no selection and no updater instance, and a caller that applies a style should not have to create an updater to ask.

Taking two values through it: for stored 5 the present switch lands in the last case and sets ret to 1; with the table, entry 5 is 1, so the answer is again 1. For stored 7 the present switch matches nothing and ret remains 7; in the new form 7 is not below the table length, so ToListIndex returns 7. Going back, row 1 is found at table index 5 and gives style 5, while row 2 is found at index 1 and gives style 1. Today there is no call that yields those last two answers.

The values outside the table deserve a deliberate choice. The forward direction has to keep passing them through, since that is what the switch does. I check the lower bound as well as the upper one, because an array index, unlike a switch, would throw on a negative number. For the reverse I use the same rule: a row the table does not contain comes back unchanged. The six entries are exactly the numbers 0 to 5, each once, so the two conversions undo each other for every integer, inside the table or not.

That rule also suits the no-selection row. A caller that passes -1 to ToStoredStyle gets -1 back, which cannot be confused with a real style, and it remains the caller's job not to store it. Mapping unknown rows to 0 instead would quietly turn an empty selection into the first style, which is worse.

ArrowStyleEndButtonUpdater derives from this class and assigns the result of OnGetSelectedIndex to the SelectedIndex of its end list. The method keeps its signature and its results, so that assignment gets the same row as before. The comment explaining the order moves to the table, where the order now is, and the header gains a sentence saying that the conversions exist.

A test can pin this down without any document open, as both conversions are plain functions of an integer. It should check the six stored styles against 0, 2, 3, 4, 5 and 1, check that ToStoredStyle returns the original style for each of those rows, and check that -1, 6 and 7 come back unchanged both ways.

@@ -2,7 +2,8 @@
  * Works out which entry of the line-end arrow style list matches the current non-chart selection.
  * It reads item 563 from the base-object parameter set and remaps the stored style to a list
  * position. The result is -1 for charts or when the item is absent, and the button updater derived
- * from this class reuses it.
+ * from this class reuses it. The conversion between stored style and list position is also offered
+ * on its own, in both directions, for code that has to store a chosen list row.
  */
 using Talretec.Controls.Widgets;
 using Hword.Util;
@@ -13,6 +14,10 @@
 {
     class ArrowStyleEndUpdater : HwordSelectEditableUpdater
     {
+        // List position of each stored style, indexed by the style. The list order differs from the
+        // stored order: stored style 5 sits second in the list. Each position appears exactly once.
+        private static readonly int[] ListIndexByStyle = { 0, 2, 3, 4, 5, 1 };
+
         protected override int OnGetSelectedIndex(string id)
         {
             HwordUIHelper pUIHelper = HwordFrame.GetUIHelper();
@@ -31,42 +36,7 @@
                 if (paraSet.ItemExist(563))
                 {
                     ret = paraSet.GetUInt(563);
-                    // The list order differs from the stored order: 0→0, 1→2, 2→3, 3→4, 4→5, 5→1,
-                    // so stored style 5 sits second in the list. Values above 5 have no case and
-                    // pass through unchanged.
-                    switch (ret)
-                    {
-                        case 0:
-                            {
-                                ret = 0;
-                                break;
-                            }
-                        case 1:
-                            {
-                                ret = 2;
-                                break;
-                            }
-                        case 2:
-                            {
-                                ret = 3;
-                                break;
-                            }
-                        case 3:
-                            {
-                                ret = 4;
-                                break;
-                            }
-                        case 4:
-                            {
-                                ret = 5;
-                                break;
-                            }
-                        case 5:
-                            {
-                                ret = 1;
-                                break;
-                            }
-                    }
+                    ret = ToListIndex(ret);
                 }
                 paraSet.Dispose();
                 paraSet = null;
@@ -74,5 +44,22 @@
 
             return ret;
         }
+
+        // Stored style to list position. Styles outside the table pass through unchanged.
+        public static int ToListIndex(int style)
+        {
+            if (style < 0 || style >= ListIndexByStyle.Length) return style;
+            return ListIndexByStyle[style];
+        }
+
+        // List position to stored style. Positions outside the table, such as -1, pass through unchanged.
+        public static int ToStoredStyle(int index)
+        {
+            for (int style = 0; style < ListIndexByStyle.Length; style++)
+            {
+                if (ListIndexByStyle[style] == index) return style;
+            }
+            return index;
+        }
     }
 }
